Assigning one of the related objects on a ctasingredev record (ctadevven, ctaingre, empresa, grupoctas, tariva) has little lasting effect today. The matching ID property keeps its old value, nobody is notified, and the next read may discard the assigned object in favour of the one the old key points to. Assigning a parent should make the record point to it: the ID property takes that parent's key, and listeners hear about the ID when it changes and about the related object on every assignment. Assigning null should still leave the ID as it is.

The record carries each parent twice: as a foreign-key property such as ctadevvenID, and as a cached object such as _ctadevven. The getter treats the key as the authority. It passes the cached object's codigo and the key to ShoudLoadNavigationProperty, and when that returns true it goes to LazyLoader.Load instead of returning the cache. The setter only writes the field. So the half that a caller assigns is the half that the getter is ready to throw away.

Take a record whose ctadevvenID is "4100", and assign a cuenta whose codigo is "4200". At present _ctadevven holds the "4200" object while ctadevvenID still reads "4100", and no notification goes out. The next read of ctadevven passes "4200" and "4100" to ShoudLoadNavigationProperty. I expect a mismatch to mean "load", so the loader runs for the old key and the caller probably gets the "4100" account back. The comment above the field already admits that whether the assignment survives depends on that check.

The remedy that fits this design is for the setter to bring the key along. With the new setter, the same assignment stores the object, sees that "4200" differs from "4100", and sets ctadevvenID to "4200". The next read then passes "4200" twice, so the two halves agree and the cached object should be returned. Anything that reads only the ID, including whatever saves the record, now gets the parent the caller chose.

Order inside the setter matters. Setting the key property raises its own notification, and a handler for ctadevvenID may well read ctadevven straight away. If the key went first, that handler would meet the old object beside the new key and could trigger a needless load. Writing the field first means that every handler sees a matching pair. The notification for the navigation itself comes last, once both halves are settled.

I want the key written only when it differs. The loader may fill the navigation through the property instead of the field, and I can't rule that out from here. In that case the loaded object carries the key the record already has, and rewriting it would announce a change that never took place. With empresaID at 3 and an empresa whose id is 3, the present code writes the field silently; the new code writes the field, leaves empresaID alone and raises a single notification, for empresa.

The navigation notification is unconditional, even when the same object is assigned again. The header comment says that scalar setters store the value and then call OnPropertyChanged, without mentioning a comparison, so I follow the same habit. A view bound to a field of the related object needs to refresh when a different instance with the same key is put in place, which a test on the key alone would miss.

Null needs a decision. Today, assigning null empties the cache and leaves the key, and the next read hands the getter a null codigo beside whatever key is there. A caller may rely on that to drop a stale object and have it fetched again. Also, empresaID is an int, as the comment on the empresa cache implies, so null has no natural counterpart there, and writing 0 would invent a reference. I therefore leave every key untouched on null and only raise the navigation's notification. Clearing a reference for good remains a matter of setting the ID.

A parent that has no key yet is the awkward case. A new cuenta with a null codigo sets ctadevvenID to null, and a new empresa with id 0 sets empresaID to 0. I think that is right, because the old key names a parent the caller has just replaced, and keeping it would bring back the silent mismatch. The key is copied at the moment of assignment, though, so a codigo filled in later does not reach the record unless the parent is assigned again or the persistence layer fixes it up.

The other route would be to make the getter trust an assigned object regardless of the key. That would hide the reload, but the ID would stay wrong for everyone who reads it, and a later change of the ID would be ignored by the navigation. Another thought is one shared helper for the five setters. The parents expose their keys under different names and types, codigo on cuenta and tariva, id on empresa and grupoctas, so it would need the field by reference plus delegates for the key. Five short, explicit setters read better beside getters that are already written out one by one.

The types line up as far as I can tell. The comments describe codigo as matched against string keys and the empresa id as an int. The id of grupoctas is compared with the string grupoctasID, so it is most likely a string itself; the compiler will settle that. The property types and names stay the same, so existing assignments keep compiling. Both cuenta and grupoctas hold collections of these records; the setters do not touch them, so moving a record between the parents' collections stays outside this work.

One comment would turn false and another would be left incomplete. The summary on _ctadevven says that assignment leaves ctadevvenID alone and raises nothing, so it has to describe the new behaviour and the null case. For the navigations the header describes the getters only, and it should state what the navigation setters do, since this is now part of how the record behaves.

A test should pin down, for each of the five navigations, that assigning a parent with another key moves the ID and raises the ID's notification followed by the navigation's. It should check that a handler on the ID already reads the new object, that a parent with an equal key raises only the navigation's notification, and that null leaves the ID unchanged. Covering both cuenta navigations separately is worthwhile, because ctadevven and ctaingre share a type and a swapped key would compile without complaint.

@@ -5,7 +5,10 @@
  * passes the cached object's key and the matching foreign-key property to
  * ShoudLoadNavigationProperty. When that returns true, it calls LazyLoader.Load with this entity,
  * the backing field by reference and the property name, and returns the loaded object. Otherwise
- * it returns the cached field as it is.
+ * it returns the cached field as it is. Each navigation setter replaces the cached object, copies
+ * its key into the foreign-key property when the two differ, which notifies for that property as
+ * well, and then calls OnPropertyChanged with the navigation's name. Assigning null leaves the
+ * foreign key alone.
  */
 namespace ERP.Entities;
 
@@ -118,23 +121,50 @@
     }
 
     /// <summary>
-    /// Assigning ctadevven only replaces this cache: ctadevvenID is not changed and no notification
-    /// is raised. Whether the next get keeps the assigned object depends on
-    /// ShoudLoadNavigationProperty, which is given its codigo and ctadevvenID.
+    /// Assigning ctadevven replaces this cache and moves ctadevvenID to the codigo of the assigned
+    /// object, so that the next get compares two equal keys. Assigning null only empties the
+    /// cache: ctadevvenID keeps its value.
     /// </summary>
     private cuenta _ctadevven;
 
     /// <summary>
     /// Parent cuenta pointed by [ctasingredev].([ctadevvenID])
     /// </summary>
-    public virtual cuenta ctadevven { get => this.ShoudLoadNavigationProperty(this._ctadevven?.codigo, this.ctadevvenID) ? this.LazyLoader.Load(this, ref this._ctadevven, nameof(ctadevven)) : this._ctadevven; set => this._ctadevven = value; }
+    public virtual cuenta ctadevven
+    {
+        get => this.ShoudLoadNavigationProperty(this._ctadevven?.codigo, this.ctadevvenID) ? this.LazyLoader.Load(this, ref this._ctadevven, nameof(ctadevven)) : this._ctadevven;
+        set
+        {
+            // The cache is written before the key so that handlers of ctadevvenID see the new object.
+            this._ctadevven = value;
+            if (value is not null && value.codigo != this.ctadevvenID)
+            {
+                this.ctadevvenID = value.codigo;
+            }
+
+            this.OnPropertyChanged(nameof(ctadevven));
+        }
+    }
 
     private cuenta _ctaingre;
 
     /// <summary>
     /// Parent cuenta pointed by [ctasingredev].([ctaingreID])
     /// </summary>
-    public virtual cuenta ctaingre { get => this.ShoudLoadNavigationProperty(this._ctaingre?.codigo, this.ctaingreID) ? this.LazyLoader.Load(this, ref this._ctaingre, nameof(ctaingre)) : this._ctaingre; set => this._ctaingre = value; }
+    public virtual cuenta ctaingre
+    {
+        get => this.ShoudLoadNavigationProperty(this._ctaingre?.codigo, this.ctaingreID) ? this.LazyLoader.Load(this, ref this._ctaingre, nameof(ctaingre)) : this._ctaingre;
+        set
+        {
+            this._ctaingre = value;
+            if (value is not null && value.codigo != this.ctaingreID)
+            {
+                this.ctaingreID = value.codigo;
+            }
+
+            this.OnPropertyChanged(nameof(ctaingre));
+        }
+    }
 
     /// <summary>
     /// Compared by its int id against empresaID, whereas the cuenta and tariva caches are matched
@@ -145,7 +175,20 @@
     /// <summary>
     /// Parent empresa pointed by [ctasingredev].([empresaID])
     /// </summary>
-    public virtual empresa empresa { get => this.ShoudLoadNavigationProperty(this._empresa?.id, this.empresaID) ? this.LazyLoader.Load(this, ref this._empresa, nameof(empresa)) : this._empresa; set => this._empresa = value; }
+    public virtual empresa empresa
+    {
+        get => this.ShoudLoadNavigationProperty(this._empresa?.id, this.empresaID) ? this.LazyLoader.Load(this, ref this._empresa, nameof(empresa)) : this._empresa;
+        set
+        {
+            this._empresa = value;
+            if (value is not null && value.id != this.empresaID)
+            {
+                this.empresaID = value.id;
+            }
+
+            this.OnPropertyChanged(nameof(empresa));
+        }
+    }
 
     /// <summary>
     /// Its id is compared against the string grupoctasID.
@@ -155,12 +198,38 @@
     /// <summary>
     /// Parent grupoctas pointed by [ctasingredev].([grupoctasID])
     /// </summary>
-    public virtual grupoctas grupoctas { get => this.ShoudLoadNavigationProperty(this._grupoctas?.id, this.grupoctasID) ? this.LazyLoader.Load(this, ref this._grupoctas, nameof(grupoctas)) : this._grupoctas; set => this._grupoctas = value; }
+    public virtual grupoctas grupoctas
+    {
+        get => this.ShoudLoadNavigationProperty(this._grupoctas?.id, this.grupoctasID) ? this.LazyLoader.Load(this, ref this._grupoctas, nameof(grupoctas)) : this._grupoctas;
+        set
+        {
+            this._grupoctas = value;
+            if (value is not null && value.id != this.grupoctasID)
+            {
+                this.grupoctasID = value.id;
+            }
+
+            this.OnPropertyChanged(nameof(grupoctas));
+        }
+    }
 
     private tariva _tariva;
 
     /// <summary>
     /// Parent tariva pointed by [ctasingredev].([tarivaID])
     /// </summary>
-    public virtual tariva tariva { get => this.ShoudLoadNavigationProperty(this._tariva?.codigo, this.tarivaID) ? this.LazyLoader.Load(this, ref this._tariva, nameof(tariva)) : this._tariva; set => this._tariva = value; }
+    public virtual tariva tariva
+    {
+        get => this.ShoudLoadNavigationProperty(this._tariva?.codigo, this.tarivaID) ? this.LazyLoader.Load(this, ref this._tariva, nameof(tariva)) : this._tariva;
+        set
+        {
+            this._tariva = value;
+            if (value is not null && value.codigo != this.tarivaID)
+            {
+                this.tarivaID = value.codigo;
+            }
+
+            this.OnPropertyChanged(nameof(tariva));
+        }
+    }
 }
